The two end-of-race camera moves are hard to work with in the editor. The Inspector shows three unexplained fields, while the length of the game over pull-back, its speeds and easing, and the game end follow rate are fixed numbers in code. Designers should be able to read what each setting does, adjust those values with sensible limits and speeds in units per second, and see both shots in the scene view when the camera is selected. Existing scenes must play as they do now until someone changes a value.

The component presents itself to a designer as three bare slots: m_GameOverOffectPos, m_EndCameraPos and m_EndCameraLook. Nothing says which shot each belongs to, or that the two moves in FixedUpdate read only m_EndCameraPos. What actually shapes the shots sits in code: 3f in mTimer, 5f in the game over handler, 1f twice and a trailing 5f in the back-away lines, and 4f in the follow line. Changing the feel of the camera means changing the script.

The speed numbers are awkward even for someone who reads the code. TargetSpeed starts at 5 and eases toward 1, but the position step multiplies it by fixedDeltaTime and then by another 5. The real speed is therefore 25 units per second easing toward 5. Putting a slider on the raw 5 would carry that hidden factor into the Inspector, where nobody could guess it.

So I want the Inspector fields to hold real units per second, with defaults of 25 and 5, and the extra factor to disappear from the step. The easing is linear in both speeds, so scaling start and end by the same factor scales every value in between. The path stays the same apart from floating point rounding in the last digits, which nobody can see in a camera move.

A concrete tick shows it. With a 0.02 s step, the present lines take TargetSpeed from 5 to 4.92, and 4.92 times 0.02 times 5 moves the camera back 0.492 units. With the new defaults the speed goes from 25 to 24.6, and 24.6 times 0.02 is again 0.492. For the follow shot, 0.02 times 4 closes 8 percent of the gap per tick, so a gap of 10 units loses 0.8 on the first tick; the default follow rate of 4 gives the same.

I group the fields under two headers, one per shot, and give each a tooltip. The existing public names stay, including the odd spelling of m_GameOverOffectPos, because scenes and prefabs store values under those names and a rename would lose them. For the two fields that neither move reads, the tooltip says exactly that. Removing them would be tidier, but whether anything else reads them still has to be checked, and an honest label already saves a designer from adjusting something that has no effect on these shots.

Existing scenes have no stored value for the new fields. Unity leaves the field initialisers in place in that case, so the defaults in the script are what those scenes get. That is why each default has to equal the present constant, or five times it for the two speeds. It also means nobody needs to touch a scene to keep the current look.

The duration needs a little care. A private field initialiser cannot read another instance field, and the serialised value is not loaded when initialisers run anyway. I fill mTimer in Start, beside the other setup, which Unity runs before the first FixedUpdate of the component. The timer is still counted down and never refilled, so the move still happens once per component. The cost is that changing the duration during play has no effect after Start, and the tooltip says so. Filling the timer in the game over handler would pick up later changes, but a second event would then restart the move, which is a different behaviour.

Ranges guard against values that make no sense. The tick runs while mTimer is at least zero, so a duration of zero would still move the camera for one tick; a lower limit of 0.1 seconds keeps that oddity out of the Inspector without touching the comparison. The ease rate may go down to zero, which simply holds the start speed. The limits apply to what is typed in the Inspector, and all the defaults lie well inside them.

Sliders alone still leave the designer guessing where the camera ends up, so I also draw both shots in the scene view while the camera is selected. The step changes localPosition along Vector3.forward, so the travel follows the Z axis of the parent, not the way the camera itself points. The preview has to use the parent matrix for that reason, or the world when there is no parent. The comment at the top speaks of the camera's local -Z, which invites the wrong reading, so I word it as the parent's axis.

For the length of the line I could replay the ticks in a loop, but the ease has a simple closed form: the gap between the speeds shrinks by exp of minus rate times time. With the defaults the distance is 5 times 3 plus 20 times 0.95, about 34 units. The real 0.02 s steps add up to a little under that, near 33.7, which is close enough for framing. A zero rate would divide by zero, so that case uses the plain duration. The TargetPos assignment in the handler speaks of 20 units, but the back-away lines never use it, so the preview must not take its distance from there.

The end shot is marked with a small sphere at m_EndCameraPos and a ray along its forward direction, since the follow copies that transform's angles. The slot may be empty while a scene is being built, so the preview stops there in that case. It uses transform directly because m_CurrentTransform is only set in Start, which does not run in edit mode. Gizmos are an editing aid and do not alter the moves. During play the line begins wherever the camera currently stands, so it is mainly useful before the race.

A test should pin the defaults: one 0.02 s tick after game over moves localPosition.z back by about 0.492, and the move stops after roughly three seconds. It should also set a duration of 2 before Start and see the move end sooner; the preview for that setting is about 27.3 units long. By hand, I would check that the project's Unity version supports the Header and Tooltip attributes, and that an old scene opens showing 3, 25, 5, 1 and 4.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera at the end of a race in two ways, both skipped for Survive and for Boss sub
- * types 13 and 10. On game over it backs the camera along its local -Z for about three seconds,
- * with a speed that eases from 5 toward 1. On game end it jumps to m_EndCameraPos, becomes a child
+ * types 13 and 10. On game over it backs the camera along its parent's -Z for m_GameOverDuration
+ * seconds, easing from m_GameOverStartSpeed toward m_GameOverEndSpeed. The scene view previews both
+ * moves while the camera is selected. On game end it jumps to m_EndCameraPos, becomes a child
  * of the player car, and eases toward that point every fixed tick while copying its angles. The
  * car comes from the init or switch event, which must arrive first.
  */
@@ -9,9 +10,30 @@
 
 public class GameCameraOver : Controller
 {
+    [Header("Game over: back away")]
+    [Tooltip("Not read by either camera move.")]
     public Vector3 m_GameOverOffectPos;
+    [Tooltip("Seconds spent backing away. Read once, when the component starts.")]
+    [Range(0.1f, 10f)]
+    public float m_GameOverDuration = 3f;
+    [Tooltip("Speed when the move begins, in units per second.")]
+    [Range(0f, 100f)]
+    public float m_GameOverStartSpeed = 25f;
+    [Tooltip("Speed the move eases toward, in units per second.")]
+    [Range(0f, 100f)]
+    public float m_GameOverEndSpeed = 5f;
+    [Tooltip("How quickly the start speed eases toward the end speed. 0 keeps the start speed.")]
+    [Range(0f, 10f)]
+    public float m_GameOverEaseRate = 1f;
+
+    [Header("Game end: follow the car")]
+    [Tooltip("Point the camera jumps to and then eases toward, copying its angles.")]
     public Transform m_EndCameraPos;
+    [Tooltip("Not read by either camera move.")]
     public Transform m_EndCameraLook;
+    [Tooltip("How quickly the camera closes the gap to the end point. Higher is tighter.")]
+    [Range(0f, 20f)]
+    public float m_EndFollowRate = 4f;
 
     private bool m_IsActive;
     private bool m_IsResume;
@@ -28,6 +50,7 @@
     {
         m_CurrentTransform = transform;
         m_CacheMainCamera = Camera.main;
+        mTimer = m_GameOverDuration;
 	}
 
     void OnEnable()
@@ -75,17 +98,17 @@
     }
 
     /// <summary>
-    /// Seconds spent backing away. The timer is counted down and never refilled, so this runs only
-    /// once per component.
+    /// Seconds of backing away still left. Start fills it from m_GameOverDuration. It is counted
+    /// down and never refilled, so this runs only once per component.
     /// </summary>
-    private float mTimer = 3f;
+    private float mTimer;
     private bool mIsTranslate = false;
     object OnHandleListenGameOver(object pSender)
     {
         if (GameSceneManager.Singleton().mCurrentLevel.m_MainType == (uint)GameSceneLevel.Main.Survive || (GameSceneManager.Singleton().mCurrentLevel.m_MainType == (uint)GameSceneLevel.Main.Boss && (GameSceneManager.Singleton().mCurrentLevel.m_SubType == 13 || GameSceneManager.Singleton().mCurrentLevel.m_SubType == 10))) 
             return null;
         TargetPos = transform.localPosition - Vector3.forward * 20f;
-        TargetSpeed = 5f;
+        TargetSpeed = m_GameOverStartSpeed;
         mIsTranslate = true;
         return null;
     }
@@ -96,10 +119,10 @@
         {
             if (mTimer >= 0f)
             {
-                // Speed eases from 5 toward 1. The first 0.02 s tick gives 4.92 and moves the
-                // camera back about 0.49 units.
-                TargetSpeed = Mathf.Lerp(TargetSpeed, 1f, Time.fixedDeltaTime * 1f);
-                m_CurrentTransform.localPosition -= Vector3.forward * TargetSpeed * Time.fixedDeltaTime * 5f;
+                // With the defaults the speed eases from 25 toward 5 units per second. The first
+                // 0.02 s tick gives 24.6 and moves the camera back about 0.49 units.
+                TargetSpeed = Mathf.Lerp(TargetSpeed, m_GameOverEndSpeed, Time.fixedDeltaTime * m_GameOverEaseRate);
+                m_CurrentTransform.localPosition -= Vector3.forward * TargetSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -112,8 +135,33 @@
         // still running.
         if (mIsFollow)
         {
-            m_CurrentTransform.position = Vector3.Lerp(m_CurrentTransform.position, m_EndCameraPos.position, Time.deltaTime * 4f);
+            m_CurrentTransform.position = Vector3.Lerp(m_CurrentTransform.position, m_EndCameraPos.position, Time.deltaTime * m_EndFollowRate);
             m_CurrentTransform.eulerAngles = m_EndCameraPos.eulerAngles;
         }
 	}
+
+    /// <summary>
+    /// Scene view preview of both moves, drawn while the camera is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The gap between the two speeds shrinks by exp(-rate * t), so the distance covered has a
+        // closed form. With the defaults it is about 34 units.
+        float easedTime = m_GameOverDuration;
+        if (m_GameOverEaseRate > 0f)
+            easedTime = (1f - Mathf.Exp(-m_GameOverEaseRate * m_GameOverDuration)) / m_GameOverEaseRate;
+        float distance = m_GameOverEndSpeed * m_GameOverDuration + (m_GameOverStartSpeed - m_GameOverEndSpeed) * easedTime;
+
+        // The move changes localPosition, so it runs along the parent's axis.
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.localPosition, transform.localPosition - Vector3.forward * distance);
+
+        if (m_EndCameraPos == null)
+            return;
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(m_EndCameraPos.position, 0.3f);
+        Gizmos.DrawRay(m_EndCameraPos.position, m_EndCameraPos.forward * 3f);
+    }
 }
